Three message types here, JumpOut, MoveTo and NearAttack, use the pos/targetPos layout: pos in field 4 and targetPos in field 5. The dir/pos types use the same two field numbers for different vectors. Yet the pos/targetPos layout is spelled out by hand in every writer and reader, with the header, sub-item start, vector call and sub-item end repeated each time. If one copy drifts, the types stop agreeing. I want the layout and the vector sub-item handling defined once for these types, with exactly the same bytes on the wire and the same decoding results.

Every writer in this part of the serializer emits fields 4 and 5 the same way. It writes a field header with WireType.String, opens a sub-item, hands the vector to the cVector3 Write overload and closes the sub-item with the token it got back. The readers do the mirror image. They read the current vector off the message, call StartSubItem, pass the vector to the cVector3 Read overload, call EndSubItem and only then assign the result. The comments beside these blocks keep warning that Start and End must stay paired, that the token may be reused only once the previous sub-item is closed, and that the assignment happens after EndSubItem. Those are rules a reader of the code has to re-check at every copy.

Most of the copies belong to the dir/pos family, where a slip at least stays consistent with seven siblings. The copies that worry me more are the pos/targetPos ones. In JumpOut's reader, MoveTo's writer and reader, and NearAttack's writer, field 4 means pos rather than dir. The header comment already warns that each Read must be paired with the Write of the same type, because a dir/pos reader would put a pos into dir. So the one thing that must not drift between these three types is which property goes under 4 and which under 5. Today that fact is written out independently in four places, and JumpOut's writer and NearAttack's reader probably repeat it again in other parts of the partial class.

I want the layout stated once. A helper that takes pos and targetPos and writes them as fields 4 and 5 in that order does this for the writers. Below it sits a per-field helper that writes one cVector3 under a given field number inside a paired StartSubItem/EndSubItem. On the read side, fields can arrive in any order and one at a time, so a single call cannot decode both. What the readers share is the sub-item handling. A helper takes the current vector and the reader, opens the sub-item, runs the cVector3 Read, closes the sub-item and returns the decoded value. Each branch then becomes msg.pos = ReadVectorItem(msg.pos, reader), or the same with targetPos.

I considered a read helper that takes both vectors and a field number and reports whether it handled the field. C# cannot pass msg.pos by ref if it is a property, and I don't know whether it is a field or a property. Such a helper would also have to hand back two values, which is clumsier than the two short branches. A shared constant for the field numbers would name the layout without removing the duplicated Start/End code, so it addresses only half the problem.

I am also not touching the dir/pos types in this pass. They would benefit from the same sub-item helpers, but converting all of them is a much larger sweep. The mapping risk the header comment describes is sharpest where field 4 is pos. Keeping the scope to JumpOut, MoveTo and NearAttack keeps the change about that layout. The helpers are private static members of the partial class, so the other pos/targetPos code can adopt them later without any change in visibility.

Behaviour has to stay byte-for-byte identical. In MoveTo's writer the old code reads msg.pos, writes field 4, then reads msg.targetPos and writes field 5. The new call evaluates msg.pos and msg.targetPos as arguments left to right before writing anything. For ordinary fields and properties the reads happen in the same order and the bytes are identical. The helper runs exactly the calls the inline code ran: WriteFieldHeader with the given number and WireType.String, then StartSubItem(null, writer), the cVector3 Write, and EndSubItem. Take a MoveTo with cmd 7 and null sender and receiver. It encodes as 0x08 0x07, then 0x22 with the pos sub-item, then 0x2A with the targetPos sub-item, both before and after. NearAttack with skillIdx 3 keeps the same pos and targetPos sub-items, followed by 0x30 0x03. The skillIdx block sits after the helper call and is unchanged.

On the read side the ordering also holds. In msg.pos = ReadVectorItem(msg.pos, reader), the right-hand side runs completely first. The getter supplies the existing vector, the sub-item is opened, read and closed, and only then does the assignment happen. So the property that the old JumpOut comment spells out still stands: if the cVector3 Read throws inside the sub-item, msg.pos is never assigned. The exception passes through the helper the same way it passed through the inline code, without an EndSubItem, exactly as before. I am keeping that remark on JumpOut's field 4 branch in reworded form, because it is still true and still worth knowing.

Passing the existing vector into the cVector3 reader is preserved too. The helper forwards current unchanged, so a field 5 that appears twice still runs the branch twice and feeds the earlier result into the later read. MoveTo's comment about a second field 5 overwriting targetPos stays attached to its branch and remains true to the same extent it is now.

The comments need care. The long explanation of why StartSubItem limits the reader and why EndSubItem must follow belongs inside the read helper now. Leaving it on JumpOut's branch would describe calls that are no longer there. Likewise NearAttack's writer comments mention the token being reused. The writers no longer hold a token, so I fold those comments into one line each that names the field mapping. The file header gets a sentence saying the pos/targetPos types go through shared helpers, so someone reading the top of the file knows where the layout is defined.

Nothing outside the class changes shape. No existing overload changes its signature, and the new helpers have names distinct from the Read and Write overload set. They therefore cannot capture an existing call through overload resolution. Callers that round-trip a MoveMsgDataBc through a fresh PBSerializer2 are untouched, and the dir/pos code paths they exercise stay exactly as they are.

A test should pin the bytes. Encode a MoveToMsgDataBc and a NearAttackMsgDataBc with non-zero cmd, non-null strings, distinct pos and targetPos, and a non-zero skillIdx. Compare the output against the expected sequence of tags 0x08, 0x12, 0x1A, 0x22, 0x2A and, for NearAttack, 0x30. Then decode the MoveTo bytes into a JumpOutMsgDataBc and check that pos and targetPos land in the right properties rather than swapped. A case with field 5 given twice, and one with fields 5 and 4 in reverse order, confirms that the read helper does not depend on order. A stream with an unknown field between them confirms that SkipField still advances correctly.

@@ -7,7 +7,8 @@
  * string but emit both vectors on every call. Readers walk field headers until the reader reports
  * the end, assign each known field onto the message passed in, and skip the rest. Fields 4 and 5
  * hold pos and targetPos in some types but dir and pos in others, so each Read must be paired with
- * the Write of the same type.
+ * the Write of the same type. The pos/targetPos types share one helper for that layout and one
+ * for each vector sub-item, so the field numbers and the Start/End pairing are written once.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +17,40 @@
 
 public sealed partial class PBSerializer2 : TypeModel {
     /// <summary>
+    /// Writes the pos/targetPos layout used by JumpOut, MoveTo and NearAttack: pos as field 4 and
+    /// targetPos as field 5, both on every call. The dir/pos types do not go through this.
+    /// </summary>
+    private static void WritePosAndTargetPos(cVector3 pos, cVector3 targetPos, ProtoBuf.ProtoWriter writer) {
+        PBSerializer2.WriteVectorItem(4, pos, writer);
+        PBSerializer2.WriteVectorItem(5, targetPos, writer);
+    }
+
+    /// <summary>
+    /// Writes one cVector3 under the given field number as a length-delimited sub-item; the
+    /// length is settled at EndSubItem, so the two calls stay paired around the cVector3 writer.
+    /// </summary>
+    private static void WriteVectorItem(int field, cVector3 value, ProtoBuf.ProtoWriter writer) {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
+        PBSerializer2.Write(value, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
+    /// Reads one cVector3 sub-item, passing the vector already on the message to the cVector3
+    /// overload, and returns what it decoded; the caller assigns it.
+    /// </summary>
+    private static cVector3 ReadVectorItem(cVector3 current, ProtoBuf.ProtoReader reader) {
+        // StartSubItem reads the length prefix and limits the reader to those bytes, so the
+        // cVector3 Read stops at the end of the vector instead of running into the outer fields;
+        // EndSubItem with the same token restores the outer limit before the next header.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        cVector3 decoded = PBSerializer2.Read(current, reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return decoded;
+    }
+
+    /// <summary>
     /// Fills the given JumpOutMsgDataBc from the reader and returns that same instance; here field
     /// 4 is pos and field 5 is targetPos, the same layout MoveTo and NearAttack write. Fields
     /// absent from the input keep whatever the instance held before the call.
@@ -48,27 +83,13 @@
                 continue;
             }
             if (field == 4) {
-                cVector3 pos = msg.pos;
-                // StartSubItem reads the length prefix and limits the reader to those bytes, so
-                // the cVector3 Read stops at the end of the vector instead of running into the
-                // outer fields; EndSubItem with the same token must follow to restore the outer
-                // limit before the loop reads the next header.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                // The vector already on the message is passed to the cVector3 overload, and the
-                // value it returns is what ends up on the message.
-                cVector3 decodedPos = PBSerializer2.Read(pos, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                // Assigning only after EndSubItem means a read that throws inside the sub-item
-                // leaves targetPos's neighbour pos as it was.
-                msg.pos = decodedPos;
-                continue;
-            }
-            if (field == 5) {
-                cVector3 targetPos = msg.targetPos;
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                cVector3 decodedTargetPos = PBSerializer2.Read(targetPos, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                msg.targetPos = decodedTargetPos;
+                // The helper returns before the assignment runs, so a read that throws inside the
+                // sub-item leaves pos as it was.
+                msg.pos = PBSerializer2.ReadVectorItem(msg.pos, reader);
+                continue;
+            }
+            if (field == 5) {
+                msg.targetPos = PBSerializer2.ReadVectorItem(msg.targetPos, reader);
                 continue;
             }
             // Any other field number is skipped according to its wire type, so input carrying
@@ -702,18 +723,9 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteString(receiver, writer);
         }
-        // pos goes into field 4 here, where the dir/pos types put dir.
-        cVector3 pos = msg.pos;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-        PBSerializer2.Write(pos, writer);
-        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        // targetPos is emitted as field 5 on every call, like any other vector field.
-        cVector3 targetPos = msg.targetPos;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-        PBSerializer2.Write(targetPos, writer);
-        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        // pos goes into field 4, where the dir/pos types put dir, and targetPos into field 5;
+        // both are emitted on every call.
+        PBSerializer2.WritePosAndTargetPos(msg.pos, msg.targetPos, writer);
     }
 
     /// <summary>
@@ -744,21 +756,13 @@
             if (field == 4) {
                 // The existing pos is handed to the cVector3 reader, and its return value replaces
                 // msg.pos.
-                cVector3 pos = msg.pos;
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                cVector3 decodedPos = PBSerializer2.Read(pos, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                msg.pos = decodedPos;
-                continue;
-            }
-            if (field == 5) {
-                cVector3 targetPos = msg.targetPos;
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                msg.pos = PBSerializer2.ReadVectorItem(msg.pos, reader);
+                continue;
+            }
+            if (field == 5) {
                 // A second field 5 in the input would run this branch again and overwrite
                 // targetPos with the later value.
-                cVector3 decodedTargetPos = PBSerializer2.Read(targetPos, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                msg.targetPos = decodedTargetPos;
+                msg.targetPos = PBSerializer2.ReadVectorItem(msg.targetPos, reader);
                 continue;
             }
             reader.SkipField();
@@ -865,18 +869,9 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteString(receiver, writer);
         }
-        // pos is field 4 here, as in MoveTo, so a decoder must use the pos/targetPos mapping.
-        cVector3 pos = msg.pos;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-        PBSerializer2.Write(pos, writer);
-        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        cVector3 targetPos = msg.targetPos;
-        // The token is reused for targetPos after the pos sub-item has been closed.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-        PBSerializer2.Write(targetPos, writer);
-        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        // pos is field 4 and targetPos field 5, as in MoveTo, so a decoder must use the
+        // pos/targetPos mapping.
+        PBSerializer2.WritePosAndTargetPos(msg.pos, msg.targetPos, writer);
         int skillIdx = msg.skillIdx;
         // A skillIdx of 0 is left off the wire; skillIdx 3 would emit 0x30 0x03, and a negative
         // index would take a ten-byte varint.
